When a playlist's tracks are resolved, problems disappear or surface badly. A stored track ID with no counterpart in the media collection is silently skipped, so a playlist comes up short and nobody can tell which entries are missing. If the device database manager, its media collection or the track list is absent, the caller gets a bare null error that names no playlist.

Make a playlist able to report which stored IDs it could not find, with a readable message. Have the absent-data case fail with an InvalidOperationException identifying the playlist and what is missing. The tracks returned today must stay the same.

The job of this class is to turn a playlist from a device database into a list of tracks, and that is where its error handling is weakest. GetTracksInUserTypePlaylist takes each entry of trackIDs, scans the collection, and adds the first track whose trackIDNum is equal. If the inner loop ends without a match, nothing happens. The ID is dropped, the loop moves on, and the returned list looks just like one in which everything was found.

That matters because a short list is the only symptom. One of the device library parsers sets numberOfTracks to the length of trackIDs, so a playlist can claim more tracks than it delivers, and nothing on the object explains the gap. The information exists for a moment inside the loop, since the code knows which ID it was looking for, and then it is lost.

The second weakness is the chain parentDDM.MediaCollection.MediaTracks. Both the ID lookup and GetCategoryTypePlaylist walk it with no check at all. A null manager or a null collection gives a NullReferenceException. A null track list gives a NullReferenceException in the foreach, but an ArgumentNullException from Where in the category branch. None of these says which playlist was being resolved, or which of the three links was absent.

I treat the two situations differently because they are different in kind. A missing track is a partial result: the rest of the playlist is still good and worth showing or copying. A missing collection means there is no basis for any answer. So the first becomes something the playlist can report when asked, and the second becomes an exception with a useful message.

Throwing on an unmatched ID would be the simplest way to make it visible, but it is wrong here. Another part of the program maps the result of GetPlaylistTracks straight into file system items, and one stale ID would then cost the user the whole playlist. Returning null placeholders for the gaps would break the same code. The returned list therefore keeps the same tracks, in the same order, with repeated IDs still giving repeated tracks.

Instead, I collect the unmatched IDs in a local missingIDs list while the loop runs and store it in unresolvedTrackIDs once the loop is complete. Every entry of trackIDs then ends up in exactly one of the two lists. An ID that is stored twice and never found is recorded twice, which keeps that accounting simple and matches how found duplicates behave.

For reading the result I want a method and not a bare field. Resolution happens on demand, so an empty field would be ambiguous: it could mean that everything was found or that nobody has looked yet. GetUnresolvedTrackIDs calls GetPlaylistTracks first, so its answer always describes a resolved playlist. It hands out a read-only view, so a caller cannot alter the record by accident. For category playlists it is always empty, since they select by track type and the field keeps its initial empty list.

GetUnresolvedTracksMessage puts the same facts into a sentence and returns null when there is nothing to report, which lets a caller test and display in one step. A library that has been badly damaged could leave hundreds of IDs unmatched, so the text lists at most ten, the value of MaxTrackIDsInMessage, and then says how many more there are. The complete set is still available from the other method.

Take a User playlist named Road Trip with containerPID 42 and trackIDs of 11, 17, 12 and 99, where the collection holds only 11 and 12. At present the result is a list of two tracks and no sign that anything is wrong. With the new code the list is the same two tracks, GetUnresolvedTrackIDs gives 17 and 99, and the message reads: Cannot find 2 stored track(s) of playlist "Road Trip" (User, container 42) in the media collection. Track IDs: 17, 99. With twelve unmatched IDs, the text would show the first ten followed by "and 2 more".

For the absent-data case I route both strategies through one helper, GetCollectionTracks, so that they fail in the same way. It checks the manager, the collection and the track list in that order and throws an InvalidOperationException. That type fits because the caller passed nothing wrong; the playlist is simply not in a state where it can answer. For a Music playlist named Music with containerPID 0 and a manager without a collection, today's NullReferenceException becomes: Cannot list the tracks of playlist "Music" (Music, container 0): the device database manager has no media collection. The changed exception type is visible to callers. Code that catches NullReferenceException specifically here is improbable, but it is worth a quick search before merging.

One present behaviour needs care. With a null or an empty trackIDs, the ID lookup never touches the manager, so it returns an empty list even when parentDDM is null. If I fetched the collection at the top of the method, an empty user playlist would start to throw. I therefore ask for the collection only when there is at least one ID to look up. Such a playlist keeps returning an empty list and reports nothing missing.

State after a failure matters as well. The exception leaves before trackList is assigned, so the cache remains null and a later call tries again, which is what I want if the collection is filled in afterwards. In the category branch the exception also comes before numberOfTracks is increased, so a failed attempt does not disturb the count. Since unresolvedTrackIDs is only assigned after the loop, it never holds a half-finished record. I say this in the comments, because the retry depends on the order of these statements.

The description used in both messages includes the category and the container as well as the name, because a name alone is not guaranteed to be unique or even present. When name is null or empty, the text says "unnamed playlist" instead of printing empty quotes. The wording is shared through DescribeForMessage, so the warning and the exception identify a playlist in the same form.

Tests should pin down the mixed case above, checking the returned tracks and the reported IDs together, and a repeated unmatched ID appearing twice. They should check that a fully matched playlist gives a null message, and that ten and eleven missing IDs fall on either side of the cut-off. For the failure path, each of the three absent links should give an InvalidOperationException whose text contains the playlist name, for both a User and a Music playlist. A null manager with empty trackIDs should still give an empty list, and a playlist that fails once should resolve normally after its manager is supplied.

@@ -3,7 +3,9 @@
  * GetPlaylistTracks chooses a strategy from categoryPlaylistType. Smart, User and Purchased
  * playlists look up each stored track ID in the parent manager's media collection. Every other
  * type collects all collection tracks whose TrackType matches the playlist's category. The first
- * result is cached in trackList and returned on later calls. fsi, name and
+ * result is cached in trackList and returned on later calls. Stored IDs that match no track are
+ * kept apart and can be read or described afterwards, and a missing manager, collection or track
+ * list raises an InvalidOperationException that names the playlist. fsi, name and
  * willCopyPlaylistInAutoTransfer raise PropertyChanged only when the assigned value differs from
  * the current one.
  */
@@ -67,10 +69,20 @@
 		public bool isCategoryPlaylistType;
 		public MPMediaPlaylistType categoryPlaylistType;
 		/// <summary>
-		/// Null until the first GetPlaylistTracks call; after that it holds the resolved list for
-		/// the life of the instance.
+		/// Null until the first successful GetPlaylistTracks call; after that it holds the resolved
+		/// list for the life of the instance.
 		/// </summary>
 		private List<MPMediaTrack> trackList;
+		/// <summary>
+		/// Entries of trackIDs that matched no track when the playlist was resolved. Stays empty
+		/// for category playlists.
+		/// </summary>
+		private List<long> unresolvedTrackIDs = new List<long>();
+		/// <summary>
+		/// Upper limit on the IDs spelled out in a message, so a badly damaged library does not
+		/// produce an unreadable text.
+		/// </summary>
+		private const int MaxTrackIDsInMessage = 10;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -102,29 +114,39 @@
 
 		/// <summary>
 		/// Walks trackIDs in order and, for each ID, scans the collection linearly and takes the
-		/// first track whose trackIDNum matches. IDs with no match are skipped, so the list can be
-		/// shorter than trackIDs, and a repeated ID yields the same track twice. A null trackIDs
-		/// gives an empty list.
+		/// first track whose trackIDNum matches. IDs with no match are left out of the list and
+		/// recorded in unresolvedTrackIDs, so the two together account for every entry of trackIDs.
+		/// A repeated ID yields the same track twice, or is recorded twice. A null or empty
+		/// trackIDs gives an empty list without touching the collection.
 		/// </summary>
 		private List<MPMediaTrack> GetTracksInUserTypePlaylist()
 		{
 			List<MPMediaTrack> tracksInPlaylist = new List<MPMediaTrack>();
-
-			if (trackIDs != null)
-			{
+			List<long> missingIDs = new List<long>();
+
+			if (trackIDs != null && trackIDs.Length > 0)
+			{
+				IEnumerable<MPMediaTrack> collectionTracks = GetCollectionTracks();
 				for (int slot = 0; slot < trackIDs.Length; slot++)
 				{
 					long iPodLibraryTrackID = trackIDs[slot];
-					foreach (MPMediaTrack track in parentDDM.MediaCollection.MediaTracks)
+					bool found = false;
+					foreach (MPMediaTrack track in collectionTracks)
 					{
 						if (iPodLibraryTrackID == track.trackIDNum)
 						{
 							tracksInPlaylist.Add(track);
+							found = true;
 							break;
 						}
 					}
+					if (!found)
+					{
+						missingIDs.Add(iPodLibraryTrackID);
+					}
 				}
 			}
+			unresolvedTrackIDs = missingIDs;
 			return tracksInPlaylist;
 		}
 
@@ -196,7 +218,7 @@
 				desiredTrackTypes.Add(ofType);
 			}
 
-			List<MPMediaTrack> tracksInPlaylist = parentDDM.MediaCollection.MediaTracks.Where(x => desiredTrackTypes.Contains(x.TrackType)).ToList();
+			List<MPMediaTrack> tracksInPlaylist = GetCollectionTracks().Where(x => desiredTrackTypes.Contains(x.TrackType)).ToList();
 			// Adds rather than assigns. GetPlaylistTracks caches its result, so this runs at most
 			// once per instance.
 			this.numberOfTracks += tracksInPlaylist.Count;
@@ -205,7 +227,10 @@
 
 		/// <summary>
 		/// Returns the cached list when present; otherwise resolves by track ID or by category and
-		/// stores the result. The same list instance is returned on every later call.
+		/// stores the result. The same list instance is returned on every later call. Throws an
+		/// InvalidOperationException when tracks have to be looked up but the manager, its media
+		/// collection or the track list is missing. Stored IDs that match no track do not throw;
+		/// see GetUnresolvedTrackIDs.
 		/// </summary>
 		public List<MPMediaTrack> GetPlaylistTracks()
 		{
@@ -218,8 +243,74 @@
 																											MPMediaPlaylistType.User,
 																											MPMediaPlaylistType.Purchased);
 
+			// A failed lookup throws before the assignment, so trackList stays null and the next
+			// call tries again.
 			trackList = shouldByUserType ? GetTracksInUserTypePlaylist() : GetCategoryTypePlaylist();
 			return trackList;
+		}
+
+		/// <summary>
+		/// Returns the entries of trackIDs that matched no track, in stored order, resolving the
+		/// playlist first if needed. Always empty for category playlists.
+		/// </summary>
+		public IReadOnlyList<long> GetUnresolvedTrackIDs()
+		{
+			GetPlaylistTracks();
+			return unresolvedTrackIDs.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Describes the stored tracks that could not be found, or returns null when none are
+		/// missing.
+		/// </summary>
+		public string GetUnresolvedTracksMessage()
+		{
+			IReadOnlyList<long> missingIDs = GetUnresolvedTrackIDs();
+			if (missingIDs.Count == 0)
+			{
+				return null;
+			}
+
+			string listedIDs = string.Join(", ", missingIDs.Take(MaxTrackIDsInMessage));
+			int unlistedCount = missingIDs.Count - MaxTrackIDsInMessage;
+			if (unlistedCount > 0)
+			{
+				listedIDs += $" and {unlistedCount} more";
+			}
+			return $"Cannot find {missingIDs.Count} stored track(s) of {DescribeForMessage()} in the media collection. Track IDs: {listedIDs}.";
+		}
+
+		/// <summary>
+		/// Returns the tracks of the parent manager's media collection, or throws an exception that
+		/// says which part is missing and for which playlist.
+		/// </summary>
+		private IEnumerable<MPMediaTrack> GetCollectionTracks()
+		{
+			string problem = null;
+			if (parentDDM == null)
+			{
+				problem = "the playlist has no device database manager";
+			}
+			else if (parentDDM.MediaCollection == null)
+			{
+				problem = "the device database manager has no media collection";
+			}
+			else if (parentDDM.MediaCollection.MediaTracks == null)
+			{
+				problem = "the media collection has no track list";
+			}
+
+			if (problem != null)
+			{
+				throw new System.InvalidOperationException($"Cannot list the tracks of {DescribeForMessage()}: {problem}.");
+			}
+			return parentDDM.MediaCollection.MediaTracks;
+		}
+
+		private string DescribeForMessage()
+		{
+			string label = string.IsNullOrEmpty(name) ? "unnamed playlist" : $"playlist \"{name}\"";
+			return $"{label} ({categoryPlaylistType}, container {containerPID})";
 		}
 
 		#endregion
